Our HttpClient retry policy retries 429 and 5xx responses with jittered exponential backoff, but it ignores the Retry-After header a server sends with them. A rate-limited or briefly unavailable service that says "come back in 10 seconds" gets hit again after about a second. This burns through the retries and can prolong the throttling. Callers should be able to have the policy wait as long as the server asks, within a maximum they choose. Without that choice, behaviour must stay exactly as it is today.

The HttpClient policy builds a handler for `HttpRequestException` and for responses whose status `GetIsTransientStatusCode` accepts: 408, 429 and anything from 500 up. It then calls `WaitAndRetryAsync` with the sequence from `Backoff.DecorrelatedJitterBackoffV2(sMedianFirstRetryDelay, retryCount)`. The wait before each retry comes only from that sequence. The response is read only for logging and is then disposed. So a 429 or 503 carrying `Retry-After: 10` is retried after a jittered delay whose median is one second. That is exactly when the server said it would still refuse.

The wanted behaviour is opt-in. The licensing client calls `GetTransientErrorPolicyForHttpClient(false, 3)` and must keep getting the same policy. I add a trailing optional parameter, `TimeSpan? retryAfterLimit = null`. Null means the header is ignored, as today. A value means a Retry-After on the outcome decides the wait, capped at that value. A cap is necessary. A server could answer with a Retry-After of an hour or a far-off date, and a retry policy should not park a request that long. A bare boolean would leave that unbounded, which is why the option carries the limit itself. When the header asks for more than the limit, I wait the limit rather than fall back to the short backoff. The limit reads as "wait at most this long", and a second after a long Retry-After is the worst possible time to try again.

For the null case I keep the existing call unchanged: the same enumerable overload with the same jitter sequence. Callers that do not opt in get exactly the waits they get now. Only when a limit is given do I switch to the overload that takes a `Func<int, DelegateResult<HttpResponseMessage>, Context, TimeSpan>` sleep provider. That provider sees the outcome, which the enumerable overload never does. This is the only way to read the header before choosing the wait, so there is no real alternative within Polly's retry syntax.

The awkward part is the jitter in the new path. The sleep provider is called per retry with a retry number, not with an enumerator. I take `Backoff.DecorrelatedJitterBackoffV2(sMedianFirstRetryDelay, retryNumber).Last()`. This generates a fresh sequence of the needed length and uses its final element. The value has the same distribution the old sequence gives for that attempt. Its exact value just isn't linked to the previous attempt's wait. Materialising one sequence up front and indexing it would be worse: every execution of the policy would then share the same delays, which defeats the jitter. `Last()` needs `System.Linq`, which the file does not import yet.

The logging lambda would otherwise appear twice, so I move it into a private instance method, `LogHttpClientRetry`, with the four-argument shape `(DelegateResult<HttpResponseMessage>, TimeSpan, int, Context)`. Both overloads accept that as `onRetry`. Its body is unchanged: it logs the exception, or logs the status and reason phrase and disposes the result. The logged `delay` is whatever the sleep provider returned, so a Retry-After wait shows up in the message with no new text. Polly calls the sleep provider before `onRetry`, so the headers are read before the response is disposed.

Reading the header is a small static helper, `GetRetryAfterDelay(HttpResponseMessage response, TimeSpan limit)`. When the outcome is an exception, `outcome.Result` is null, so the helper returns null on a null response or a missing `Headers.RetryAfter`, and the backoff applies. `RetryConditionHeaderValue` carries either `Delta` or `Date`. I take `Delta` when present, else `Date - DateTimeOffset.UtcNow`. A date in the past gives a negative span, which I lift to zero. Anything above the limit comes down to the limit. The header is honoured on every outcome the policy handles, not only 429. In practice it comes with 429 and 503, and honouring it on a 500 that happens to carry one does no harm.

Two examples show the change. With `retryAfterLimit` set to 30 seconds, a 429 with `Retry-After: 5` waits exactly 5 seconds before retry #1. Today it waits a jittered delay with a median of 1 second. A 503 with `Retry-After: 120` waits 30 seconds under the new lines instead of that same short jitter. A response without the header, or an `HttpRequestException`, waits the jittered backoff either way. With the parameter left out, as in `GetTransientErrorPolicyForHttpClient(false, 3)`, nothing changes at all.

The retry count, the handled conditions and what happens when the retries run out are untouched. The builder, the timeout branch and the final outcome handling stay as they are, because both paths still end in `WaitAndRetryAsync` with `retryCount` attempts on the same `policyBuilder`. The doc comment gains a `<param>` entry for the new argument. The summary's description of the backoff stays true for the default case.

A zero limit is legal and means "retry immediately when the header is present". I leave that to the caller rather than reject it. A negative limit would produce negative clamps. Callers have no reason to pass one, and Polly treats a negative sleep as no wait, so I don't add a guard that the other options lack.

Tests should pin down several things. With no limit, a 429 carrying `Retry-After` still gets a backoff-sized delay. With a limit, a delta header below the limit is used exactly. A delta above the limit is clamped to it. A past `Date` gives zero. A response without the header, and an exception outcome, fall back to a positive jittered delay. Checking the `delay` passed to `onRetry` through a captured logger, or a short limit with a fake handler, keeps the tests fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
@@ -33,7 +34,10 @@
     /// <param name="retryOnTimeout">Also retry when a try times out (<see cref="TimeoutException"/>, or the
     /// <see cref="TaskCanceledException"/> that HttpClient throws when its timeout elapses).</param>
     /// <param name="retryCount">The most retries after the first try.</param>
-    public IAsyncPolicy<HttpResponseMessage> GetTransientErrorPolicyForHttpClient(bool retryOnTimeout, int retryCount)
+    /// <param name="retryAfterLimit">When set, a transient error response that carries a Retry-After header waits as long
+    /// as the server asks, but at most this long, instead of the backoff delay. When null (the default), the header is
+    /// ignored.</param>
+    public IAsyncPolicy<HttpResponseMessage> GetTransientErrorPolicyForHttpClient(bool retryOnTimeout, int retryCount, TimeSpan? retryAfterLimit = null)
     {
         var policyBuilder = Policy<HttpResponseMessage>
             .Handle<HttpRequestException>()
@@ -46,20 +50,33 @@
                 .Or<TaskCanceledException>(ex => ex.InnerException is TimeoutException);
         }
 
+        if (retryAfterLimit == null)
+        {
+            return policyBuilder.WaitAndRetryAsync(
+                Backoff.DecorrelatedJitterBackoffV2(sMedianFirstRetryDelay, retryCount),
+                LogHttpClientRetry);
+        }
+
+        var limit = retryAfterLimit.Value;
         return policyBuilder.WaitAndRetryAsync(
-            Backoff.DecorrelatedJitterBackoffV2(sMedianFirstRetryDelay, retryCount),
-            (outcome, delay, retryNumber, context) =>
-            {
-                if (outcome.Exception != null)
-                {
-                    mLogger.LogWarning(outcome.Exception, $"Transient error during HTTP request; retrying #{retryNumber}, delay {delay}.");
-                }
-                else
-                {
-                    mLogger.LogWarning($"Transient error response HTTP {(int)outcome.Result.StatusCode} {outcome.Result.ReasonPhrase}; retrying #{retryNumber}, delay {delay}.");
-                    outcome.Result.Dispose();
-                }
-            });
+            retryCount,
+            (retryNumber, outcome, context) =>
+                GetRetryAfterDelay(outcome.Result, limit)
+                ?? Backoff.DecorrelatedJitterBackoffV2(sMedianFirstRetryDelay, retryNumber).Last(),
+            LogHttpClientRetry);
+    }
+
+    private void LogHttpClientRetry(DelegateResult<HttpResponseMessage> outcome, TimeSpan delay, int retryNumber, Context context)
+    {
+        if (outcome.Exception != null)
+        {
+            mLogger.LogWarning(outcome.Exception, $"Transient error during HTTP request; retrying #{retryNumber}, delay {delay}.");
+        }
+        else
+        {
+            mLogger.LogWarning($"Transient error response HTTP {(int)outcome.Result.StatusCode} {outcome.Result.ReasonPhrase}; retrying #{retryNumber}, delay {delay}.");
+            outcome.Result.Dispose();
+        }
     }
 
     /// <summary>
@@ -88,4 +105,30 @@
 
     private static bool GetIsTransientStatusCode(HttpStatusCode statusCode) =>
         statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)statusCode >= 500;
+
+    /// <summary>
+    /// The wait the Retry-After header of the response asks for, at least zero and at most <paramref name="limit"/>;
+    /// null when there is no response or no such header.
+    /// </summary>
+    private static TimeSpan? GetRetryAfterDelay(HttpResponseMessage response, TimeSpan limit)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        var delay = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        if (delay == null)
+        {
+            return null;
+        }
+
+        if (delay.Value < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return delay.Value > limit ? limit : delay.Value;
+    }
 }
